When an employee row has no Group, Gender, Employee Type, Department or Designation chosen, or a pay position row has a category type but no Category, building the import XML dies with a bare null reference error. Nothing tells the user which of the imported rows is at fault or what is missing from it. The failure should say which grid and row it concerns, the employee's name if there is one, and which selection is missing, so that the row can be corrected and saved again. Rows that export successfully today must produce the same XML.

The import builders read the Id of several chosen objects straight off the row. The master record takes ParentId from data.Group.Id, the personal section takes GenderId from data.Gender.Id and PaymentAccountId from data.EmployeeType.Id, the contract section uses data.Department.Id and data.Designation.Id, and the pay position section uses data.Category.Id. If any of those objects is null, the read throws a NullReferenceException whose message mentions neither the row nor the field.

For a screen that takes many rows at once, that is close to useless. The user knows the save failed and nothing more, and whoever reads a stack trace gets a method but not a row. These values most likely come from combo boxes, where a cleared or unmatched choice commonly leaves null behind, so I treat a missing selection as an ordinary input mistake. The pay position loop already takes that view of CategoryType, which it tests for null before using it, yet it reads Category with no such care.

I want one small private helper that hands the selection back when it is set and otherwise throws an InvalidOperationException with a readable message. Because it returns what it was given, each call can sit exactly where the Id is read, and the check cannot drift away from the read it protects. Making it generic means the member access after the call still resolves against the row's own property type, so it does not matter whether a given property holds a CommonMstData or an MstType.

The obvious alternative is to write zero when nothing is selected. I reject it because it turns a loud failure into a quiet one: an employee would be sent for saving with no department or gender, and whatever reads the XML would have to make sense of a zero. Another route is to catch the NullReferenceException around all the builders and rethrow it with a friendlier text, but at that level the row and the field are already lost, and an unrelated null bug would be dressed up as a user mistake.

I also consider gathering every problem in a pass before any section is built, so that the user sees them all at once. That would be kinder on a badly filled sheet, but it needs a second copy of the rules about which rows count, and anyone calling a single public builder would bypass it. Reporting the first missing selection at the point of use is smaller and covers both routes. The cost is that a row missing two selections takes two attempts to fix.

The row number needs some thought. In the employee builders I pass i, the loop's 1-based counter, which matches the grid position. In the pay position loop i will not do, because rows without a category type do not advance it. A message built from i would point at the wrong line as soon as one such row comes earlier. I therefore keep a separate row counter there that moves on every pass, and leave i alone.

Take an employee row 3 named "Employee A" with everything filled in except Gender. Under the present lines, reading data.Gender.Id gives a plain null reference error. Under the new lines the message is "Employee row 3 (Employee A) has no Gender selected. Select one and save again." If Gender is set with an Id of 7, both versions write GenderId as 7.

Now take a position grid whose first row has no category type and whose second row has one with Id 12, belongs to "Employee B" and has no Category, with further rows after it. Today the second row fails with the same anonymous error. Afterwards the text is "Pay position row 2 (Employee B) has no Category selected. Select one and save again." Counting with i would have said row 1, which is the row the loop skips.

Only null counts as missing. A selection object whose Id is zero still passes and is written as zero, as it is now, because I cannot tell from here whether zero is a legitimate value for some of these fields. A blank employee name simply drops the bracketed part of the message. Null text fields are a separate matter: they still fail inside XAttribute, or at the Trim() call for the bank fields, as before. The one difference a caller can notice is the exception type for a missing selection, so any handler that catches NullReferenceException specifically should be checked, though I think one is unlikely.

Tests should clear each of the six selections in turn and assert the grid, row number, name and field in the message. One needs a skipped position row ahead of the faulty one, to pin the grid numbering. Another should use an empty name and expect no brackets. Finally, a fully filled set of rows should yield the same elements and attribute values as today, including a selection whose Id is zero.

@@ -164,6 +164,30 @@
             return masterXElement;
         }
 
+        /// <summary>
+        /// Returns the selection unchanged when it is set. A missing one stops the build with an
+        /// InvalidOperationException that names the grid, the 1-based row in that grid, the
+        /// employee when the row has a name, and the field to fill in. Only null counts as missing;
+        /// a selection whose Id is zero passes.
+        /// </summary>
+        private static T RequireSelection<T>(T selection, string fieldName, string gridName, int rowNumber, object employee)
+        {
+            if (selection != null)
+            {
+                return selection;
+            }
+
+            string rowText = gridName + " row " + rowNumber;
+            string employeeName = Convert.ToString(employee);
+            if (!string.IsNullOrWhiteSpace(employeeName))
+            {
+                rowText += " (" + employeeName.Trim() + ")";
+            }
+
+            throw new InvalidOperationException(
+                rowText + " has no " + fieldName + " selected. Select one and save again.");
+        }
+
 
 
         /// <summary>
@@ -187,7 +211,8 @@
                     cData.Id = id++;
                     cData.Name = data.BaseData.Name;
                     cData.TypeId = _masterTypeId;
-                    cData.ParentId = data.Group.Id;
+                    cData.ParentId = RequireSelection(data.Group, "Group",
+                        "Employee", i, data.BaseData.Name).Id;
                     cData.Code = data.Code;
                     cData.Description = data.Description;
                    
@@ -223,7 +248,8 @@
                                   new XAttribute("EmployeeName", data.BaseData.Name),
                                   new XAttribute("FirstName", data.FirstName),
                                   new XAttribute("LastName", data.LastName),
-                                  new XAttribute("GenderId", data.Gender.Id),
+                                  new XAttribute("GenderId", RequireSelection(data.Gender, "Gender",
+                                      "Employee", i, data.BaseData.Name).Id),
                                   new XAttribute("MartialStatus", data.MartialStatus),
                                   new XAttribute("Nationality", data.Nationality),
                                   new XAttribute("AccountNo", data.Email),
@@ -237,7 +263,8 @@
                                   new XAttribute("Height", decimal.Zero),
                                   new XAttribute("Weight", decimal.Zero),
                                   new XAttribute("FatherName", data.FatherName),
-                                  new XAttribute("PaymentAccountId", data.EmployeeType.Id));
+                                  new XAttribute("PaymentAccountId", RequireSelection(data.EmployeeType, "Employee Type",
+                                      "Employee", i, data.BaseData.Name).Id));
 
                     propXElement.Add(info);
                 }
@@ -292,12 +319,14 @@
                 if (i < _employeeMstDataSource.Count)
                 {
                     XElement info = new XElement("LabourContractInfoData", new XAttribute("MenuItemId", _masterTypeId),
-                   new XAttribute("TransId", data.Department.Id),
+                   new XAttribute("TransId", RequireSelection(data.Department, "Department",
+                                      "Employee", i, data.BaseData.Name).Id),
                                   new XAttribute("EmployeeName", data.BaseData.Name),
                                   new XAttribute("ContractType", data.Status),
                                   new XAttribute("DateOfContract", data.JoinedOn),
                                   new XAttribute("ExpiryDate", data.ConfirmationDate),
-                                  new XAttribute("DesignationId", data.Designation.Id),
+                                  new XAttribute("DesignationId", RequireSelection(data.Designation, "Designation",
+                                      "Employee", i, data.BaseData.Name).Id),
                                   new XAttribute("Description", data.NoticePeriod));
                     propXElement.Add(info);
                 }
@@ -416,8 +445,13 @@
             XElement propXElement = new XElement("Employee");
             int i = 0;
 
+            // Position in the grid, used in error messages; unlike i it also counts the rows that
+            // are skipped below.
+            int row = 0;
+
             foreach (var data in _positionDataSource)
             {
+                row++;
                 // Rows without a category type, or with an Id of zero or less, are skipped and do
                 // not advance i.
                 if (data.CategoryType != null && data.CategoryType.Id > 0)
@@ -432,7 +466,8 @@
                                       new XAttribute("EmployeeName", data.Employee),
                                       new XAttribute("Date", data.EffectiveFrom),
                                       new XAttribute("BranchId", _employeeMstData.BaseData.Id),
-                                      new XAttribute("ExecutiveId", data.Category.Id),
+                                      new XAttribute("ExecutiveId", RequireSelection(data.Category, "Category",
+                                          "Pay position", row, data.Employee).Id),
                                       new XAttribute("InterestAccountId", data.CategoryType.Id),
                                       new XAttribute("PaymentAccountId", 0),
                                       new XAttribute("InstallmentDate", data.EffectiveTo),
